The NFS-e Nacional tests only ever put one note in a queue before running a pass, although a pass is meant to take every note the API lists. Nothing would fail if two notes shared a DPS number, if a rejected note held back the ones around it, or if cancelling one note touched another. Cover passes with several notes: new notes together, a rejection among valid ones, an already issued DPS beside a new one, and a cancellation while other notes exist. Each note's outcome must be checked separately, and every existing check must stay.

Processar in the test environment returns an array, and its summary says it does what the cycle does with one NFS-e queue: the ids from the API, each note through the job. The cases that use it never test the plural. They queue one note, wrap the result in Assert.Single and look at the file of that one id. The array has one element whenever it is not empty, so the behaviour of a real queue goes unpinned.

That matters because the failures a queue can have are of a different sort from those a single note can have. Two notes can be given the same number, one note's answer can be stored under another, a refusal can end the pass early, or a cancellation can reach beyond the note it was asked for. With one note in the folder none of these can show, however careful the assertions are.

The worst of them is the shared DPS number, since it can look like success. The reconciliation case shows what happens when a DPS that SEFIN already knows is sent again: the POST is answered with 400, the lookup of IdDps(42) answers 200, and the note ends with the key issued before. If notes 10 and 11 both went out as IdDps(1), the second would probably take that same road and report fiscal success with the first note's NFS-e.

So the case with two unnumbered notes cannot stop at FiscalSuccess. I take the IdDps of each note from its processed file, require that IdDps(1) is among them and that the two differ, and require different keys as well. SEFIN's record must hold two lines with the nfse POST answered 201. Each stored document must also contain the IdDps of its own note, which catches two results that are swapped.

I do not require the second number to be exactly IdDps(2). The present case says only that the API reserves the company's first number for a first note. Consecutive numbering is likely, but it belongs to the stand-in, and I would have to check it there before pinning it. Distinct numbers are what the emitter's result rests on. The order in which the two ids are listed is left open for the same reason.

The rejection case needs care about order too. I queue the refused note as 11, with valid notes 10 and 12 on either side. Whether the ids come in ascending or descending order, one valid note is handled after the refusal. Had I queued only a rejected note and one good one, a reversed listing would let a pass that stops at the first refusal go unnoticed.

Note 11 carries number 5 with IdDps(6), the mismatch that the present rejection case already relies on, where the API receives E9004 and the attempt ends as Rejected. The neighbours carry 42 and 43 with matching ids. The sorted statuses must then be autorizada, autorizada, rejeitada. Under the present assertions, a pass that stopped after the refusal would satisfy everything for a queue holding only note 11; with three notes queued it gives fewer results and fails.

Statuses alone do not say which note got which outcome, so I also read the attempt of each id from the API: Autorizada for 10 and 12, Rejected for 11. Exactly one preparation error and two finalizations must arrive. A second pass must list nothing, which shows that all three have left the queue.

For reconciliation, the mixed case issues number 42 in a first environment and keeps SEFIN's folder. The second environment then queues 42 again beside a new 43. Note 10 must end with the key from the first run, and note 11 with another key whose document contains IdDps(43). Because the record spans both runs, the expected counts are two answers of 201 and one of 400. A recovered answer that leaked into the next note would break the key comparison.

The cancellation case issues 10 and 11, asks to cancel only 10, and leaves a fresh note 12 in the send queue. The cancel pass must return one result and register one event. The cancellation file must exist for the key of 10 and be absent for the key of 11, whose attempt must still read Autorizada. Note 12 must still lie in the send folder, with SEFIN's count of issues at two, and a later send pass must then take it.

These cases ask the same things of several ids, and today each such question is a long path built in place: the queue folder, processados, a literal file name, then a parse and a property. Repeating that for ids 10, 11 and 12 would bury the assertions. I let the environment answer by id for the processed file, the sent note and its key, and by key for the issued document and the cancellation event.

Asking for a cancellation also becomes a step of the environment. The present cancel case reads the processed file as text, parses the key from it and queues the same text under id 10. The new step queues the same file content under the same id, so what reaches the cancel queue does not change. The existing cases use these members as well, so there is one description of the folder layout and not two.

I consider making the existing cases theories over a number of notes, but I prefer separate ones. The single-note case reads the first number and the files under the emitter's data folder, and generalising it would loosen exact checks. Every current assertion therefore keeps its expected value: IdDps(1), the key length of 50, the file existence checks and the empty second pass. Only the way the path is obtained differs.

Counting lines in SEFIN's record deserves one caution. The search text for an issue ends the route at nfse before the arrow, so an event, whose route continues with the key and eventos, is not counted as an issue. The assertions on success join the environment's log into their message, as the present ones do, so a failing pass with several notes still shows what the job wrote.

@@ -121,6 +121,25 @@
             Directory.CreateDirectory(PastaFila(fila));
             File.WriteAllText(Path.Combine(PastaFila(fila), id + ".json"), json);
         }
+
+        /// <summary>
+        /// Handled notes by id, so a test with several notes in a queue can follow each of them: the
+        /// file under processados, the sent note read back from it and the key it was issued with.
+        /// </summary>
+        public string ArquivoProcessado(string fila, long id) => Path.Combine(PastaFila(fila), "processados", id + ".json");
+        public JsonObject Enviada(long id) => JsonNode.Parse(File.ReadAllText(ArquivoProcessado(EstadoApiFilas.Envio, id))).AsObject();
+        public string Chave(long id) => Enviada(id)["AuthorizedKey"].GetValue<string>();
+
+        /// <summary>What the API stores for one key: the issued NFS-e and the cancel event.</summary>
+        public string ArquivoNfse(string chave) => Path.Combine(PastaRecebidos("autorizados-NFSeNacional"), chave + "-nfse.xml");
+        public string ArquivoCancelamento(string chave) => Path.Combine(PastaRecebidos("cancelamentos-NFSeNacional"), chave + "-cancelamento.xml");
+
+        /// <summary>The processed file, carrying its AuthorizedKey, is queued for cancel under the same id.</summary>
+        public void PedirCancelamento(long id)
+            => Enfileirar(EstadoApiFilas.Cancelamento, id, File.ReadAllText(ArquivoProcessado(EstadoApiFilas.Envio, id)));
+
+        /// <summary>How many lines of SEFIN's record contain the text.</summary>
+        public int VezesNoSefin(string trecho) => LogSefin().Count(linha => linha.Contains(trecho));
 
         /// <summary>What the cycle does with one NFS-e queue: the ids from the API, each note through the job.</summary>
         public NfseProcessResult[] Processar(NfseOperation operacao)
@@ -223,13 +242,12 @@
         Assert.True(resultado != null && resultado.FiscalSuccess, string.Join(" | ", ambiente.Log));
         Assert.Equal("autorizada", resultado.Status);
         // The API reserved the DPS number (the company's first) and received the NFS-e with its key.
-        var nota = JsonNode.Parse(File.ReadAllText(Path.Combine(ambiente.PastaFila(EstadoApiFilas.Envio), "processados", "10.json"))).AsObject();
-        Assert.Equal(IdDps(1), nota["IdDps"].GetValue<string>());
-        string chave = nota["AuthorizedKey"].GetValue<string>();
+        Assert.Equal(IdDps(1), ambiente.Enviada(10)["IdDps"].GetValue<string>());
+        string chave = ambiente.Chave(10);
         // The issued note's key must have 50 characters, and the issued XML carries it in an Id
         // prefixed with NFS.
         Assert.Equal(50, chave.Length);
-        string nfse = File.ReadAllText(Path.Combine(ambiente.PastaRecebidos("autorizados-NFSeNacional"), chave + "-nfse.xml"));
+        string nfse = File.ReadAllText(ambiente.ArquivoNfse(chave));
         Assert.Contains("Id=\"NFS" + chave + "\"", nfse);
         Assert.Contains("Id=\"" + IdDps(1) + "\"", nfse);
         // NotaNfse keeps the note's attempts, so Single fails if the job sent it more than once.
@@ -244,6 +262,29 @@
     }
 
     [Fact]
+    public void Two_notes_queued_together_get_a_DPS_number_and_an_NFS_e_each()
+    {
+        using var ambiente = new Ambiente(NovaPasta());
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 10, Nota(10));
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 11, Nota(11));
+
+        var resultados = ambiente.Processar(NfseOperation.Send);
+
+        Assert.Equal(2, resultados.Length);
+        Assert.All(resultados, resultado => Assert.True(resultado != null && resultado.FiscalSuccess, string.Join(" | ", ambiente.Log)));
+        // Success alone would not show a shared number, since the second note could be reconciled
+        // with the first one's NFS-e. The numbers, the keys and SEFIN's two issues do.
+        string[] dps = { ambiente.Enviada(10)["IdDps"].GetValue<string>(), ambiente.Enviada(11)["IdDps"].GetValue<string>() };
+        Assert.Contains(IdDps(1), dps);
+        Assert.NotEqual(dps[0], dps[1]);
+        Assert.NotEqual(ambiente.Chave(10), ambiente.Chave(11));
+        Assert.Equal(2, ambiente.VezesNoSefin("POST /API/SefinNacional/nfse -> 201"));
+        Assert.Contains("Id=\"" + dps[0] + "\"", File.ReadAllText(ambiente.ArquivoNfse(ambiente.Chave(10))));
+        Assert.Contains("Id=\"" + dps[1] + "\"", File.ReadAllText(ambiente.ArquivoNfse(ambiente.Chave(11))));
+        Assert.Equal(2, ambiente.Recebidos("api/NFSeNacional/autorizacao/finalizar").Length);
+    }
+
+    [Fact]
     public void The_same_DPS_sent_again_is_reconciled_with_the_NFS_e_already_issued_not_issued_twice()
     {
         string pastaSefin = NovaPasta();
@@ -271,8 +312,35 @@
         Assert.Contains(segunda.LogSefin(), linha => linha.Contains("POST /API/SefinNacional/nfse -> 400"));
         Assert.Contains(segunda.LogSefin(), linha => linha.Contains("GET /API/SefinNacional/dps/" + IdDps(42) + " -> 200"));
         Assert.Single(segunda.LogSefin(), linha => linha.Contains("POST /API/SefinNacional/nfse -> 201"));
-        Assert.True(File.Exists(Path.Combine(segunda.PastaRecebidos("autorizados-NFSeNacional"), chave + "-nfse.xml")));
-        Assert.Equal(chave, JsonNode.Parse(File.ReadAllText(Path.Combine(segunda.PastaFila(EstadoApiFilas.Envio), "processados", "10.json")))["AuthorizedKey"].GetValue<string>());
+        Assert.True(File.Exists(segunda.ArquivoNfse(chave)));
+        Assert.Equal(chave, segunda.Chave(10));
+    }
+
+    [Fact]
+    public void A_DPS_already_issued_and_a_new_one_in_the_same_pass_each_end_with_their_own_NFS_e()
+    {
+        string pastaSefin = NovaPasta();
+        string chave;
+        using (var primeira = new Ambiente(pastaSefin, apagarSefin: false))
+        {
+            primeira.Enfileirar(EstadoApiFilas.Envio, 10, Nota(10, 42, IdDps(42)));
+            Assert.True(Assert.Single(primeira.Processar(NfseOperation.Send))?.FiscalSuccess, string.Join(" | ", primeira.Log));
+            chave = primeira.Chave(10);
+        }
+
+        using var segunda = new Ambiente(pastaSefin);
+        segunda.Enfileirar(EstadoApiFilas.Envio, 10, Nota(10, 42, IdDps(42)));
+        segunda.Enfileirar(EstadoApiFilas.Envio, 11, Nota(11, 43, IdDps(43)));
+        var resultados = segunda.Processar(NfseOperation.Send);
+
+        Assert.Equal(2, resultados.Length);
+        Assert.All(resultados, resultado => Assert.True(resultado != null && resultado.FiscalSuccess, string.Join(" | ", segunda.Log)));
+        Assert.Equal(chave, segunda.Chave(10));
+        Assert.NotEqual(chave, segunda.Chave(11));
+        Assert.Contains("Id=\"" + IdDps(43) + "\"", File.ReadAllText(segunda.ArquivoNfse(segunda.Chave(11))));
+        // Over both runs SEFIN issued 42 and 43 once each and refused only the repeated 42.
+        Assert.Equal(2, segunda.VezesNoSefin("POST /API/SefinNacional/nfse -> 201"));
+        Assert.Equal(1, segunda.VezesNoSefin("POST /API/SefinNacional/nfse -> 400"));
     }
 
     [Fact]
@@ -283,24 +351,46 @@
         ambiente.Enfileirar(EstadoApiFilas.Envio, 10, Nota(10));
         Assert.True(Assert.Single(ambiente.Processar(NfseOperation.Send))?.FiscalSuccess, string.Join(" | ", ambiente.Log));
         // Asked to cancel: the issued note's file (with its key) goes to the cancel queue.
-        string emitida = File.ReadAllText(Path.Combine(ambiente.PastaFila(EstadoApiFilas.Envio), "processados", "10.json"));
-        string chave = JsonNode.Parse(emitida)["AuthorizedKey"].GetValue<string>();
-        // The processed file, carrying its AuthorizedKey, is queued for cancel under the same id
-        // 10.
-        ambiente.Enfileirar(EstadoApiFilas.Cancelamento, 10, emitida);
+        string chave = ambiente.Chave(10);
+        ambiente.PedirCancelamento(10);
 
         var resultado = Assert.Single(ambiente.Processar(NfseOperation.Cancel));
 
         Assert.True(resultado != null && resultado.FiscalSuccess, string.Join(" | ", ambiente.Log));
         Assert.Equal("cancelada", resultado.Status);
         Assert.Contains(ambiente.LogSefin(), linha => linha.Contains("POST /API/SefinNacional/nfse/" + chave + "/eventos -> 201"));
-        string evento = File.ReadAllText(Path.Combine(ambiente.PastaRecebidos("cancelamentos-NFSeNacional"), chave + "-cancelamento.xml"));
+        string evento = File.ReadAllText(ambiente.ArquivoCancelamento(chave));
         Assert.Contains("<chNFSe>" + chave + "</chNFSe>", evento);
         Assert.Contains("e101101", evento);
         Assert.Single(ambiente.Recebidos("api/NFSeNacional/cancelamento/finalizar"));
-        Assert.True(File.Exists(Path.Combine(ambiente.PastaFila(EstadoApiFilas.Cancelamento), "processados", "10.json")));
+        Assert.True(File.Exists(ambiente.ArquivoProcessado(EstadoApiFilas.Cancelamento, 10)));
         // Once handled, the cancel queue lists nothing.
         Assert.Empty(ambiente.Processar(NfseOperation.Cancel));
+    }
+
+    [Fact]
+    public void Canceling_one_note_leaves_the_other_issued_and_the_send_queue_waiting()
+    {
+        using var ambiente = new Ambiente(NovaPasta());
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 10, Nota(10));
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 11, Nota(11));
+        Assert.All(ambiente.Processar(NfseOperation.Send), enviada => Assert.True(enviada?.FiscalSuccess, string.Join(" | ", ambiente.Log)));
+        ambiente.PedirCancelamento(10);
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 12, Nota(12));
+
+        var resultado = Assert.Single(ambiente.Processar(NfseOperation.Cancel));
+
+        Assert.True(resultado != null && resultado.FiscalSuccess, string.Join(" | ", ambiente.Log));
+        Assert.Equal("cancelada", resultado.Status);
+        Assert.Equal(1, ambiente.VezesNoSefin("/eventos -> 201"));
+        Assert.True(File.Exists(ambiente.ArquivoCancelamento(ambiente.Chave(10))));
+        Assert.False(File.Exists(ambiente.ArquivoCancelamento(ambiente.Chave(11))));
+        Assert.Equal("Autorizada", ambiente.Api.Servidor.NotaNfse(EmpresaID, 11).Tentativas.Single().Situacao);
+        // The cancel pass sends nothing: note 12 waits for the next send pass.
+        Assert.True(File.Exists(Path.Combine(ambiente.PastaFila(EstadoApiFilas.Envio), "12.json")));
+        Assert.Equal(2, ambiente.VezesNoSefin("POST /API/SefinNacional/nfse -> 201"));
+        Assert.True(Assert.Single(ambiente.Processar(NfseOperation.Send))?.FiscalSuccess, string.Join(" | ", ambiente.Log));
+        Assert.True(File.Exists(ambiente.ArquivoProcessado(EstadoApiFilas.Envio, 12)));
     }
 
     [Fact]
@@ -323,7 +413,29 @@
         Assert.Contains("E9004", erro.Texto("Message"));
         Assert.Equal("Rejected", ambiente.Api.Servidor.NotaNfse(EmpresaID, 11).Tentativas.Single().Situacao);
         Assert.Empty(ambiente.Recebidos("api/NFSeNacional/autorizacao/finalizar"));
-        Assert.True(File.Exists(Path.Combine(ambiente.PastaFila(EstadoApiFilas.Envio), "processados", "11.json")));
+        Assert.True(File.Exists(ambiente.ArquivoProcessado(EstadoApiFilas.Envio, 11)));
+    }
+
+    [Fact]
+    public void A_rejected_DPS_does_not_hold_the_notes_queued_around_it()
+    {
+        using var ambiente = new Ambiente(NovaPasta());
+        // The refused note has a valid one on each side, so one follows it in either listing order.
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 10, Nota(10, 42, IdDps(42)));
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 11, Nota(11, 5, IdDps(6)));
+        ambiente.Enfileirar(EstadoApiFilas.Envio, 12, Nota(12, 43, IdDps(43)));
+
+        var resultados = ambiente.Processar(NfseOperation.Send);
+
+        Assert.Equal(new[] { "autorizada", "autorizada", "rejeitada" },
+            resultados.Select(resultado => resultado?.Status).OrderBy(status => status, StringComparer.Ordinal));
+        Assert.Equal("Autorizada", ambiente.Api.Servidor.NotaNfse(EmpresaID, 10).Tentativas.Single().Situacao);
+        Assert.Equal("Rejected", ambiente.Api.Servidor.NotaNfse(EmpresaID, 11).Tentativas.Single().Situacao);
+        Assert.Equal("Autorizada", ambiente.Api.Servidor.NotaNfse(EmpresaID, 12).Tentativas.Single().Situacao);
+        Assert.Contains("E9004", Assert.Single(ambiente.Recebidos("api/NFSeNacional/erro-preparacao")).Texto("Message"));
+        Assert.Equal(2, ambiente.Recebidos("api/NFSeNacional/autorizacao/finalizar").Length);
+        // All three have left the queue, the refused one included.
+        Assert.Empty(ambiente.Processar(NfseOperation.Send));
     }
 
     private static class EstadoApiFilas
